Secure reads cannot tell an absent entry from a damaged one. TryReadSecure returns false with a default value in both cases, and ReadSecure returns the caller's default in both; only the log differs. A caller that wants to create a value on first use may therefore overwrite an entry that exists but could not be decoded. Callers should be able to learn which case occurred, for readers and containers alike, and receive the failure itself, which is then theirs to log. Existing secure reads must keep their signatures, results and log messages.

The secure read methods come in two shapes, each for an IDataContainerReader and for an IDataContainer. All four do the same work: ask the container for a byte array, expose the protected bytes, decode them with the codec for T, and catch whatever goes wrong. What happens in the failing cases is where information gets lost, and the summary on TryReadSecure admits it: the result alone does not tell a missing key from a failed decode.

The cause is plain in the control flow. When TryRead returns false, the method skips the block and falls to the lines that set value to default and return false. When unprotecting or decoding throws, the catch block logs and control falls to exactly the same lines. ReadSecure has the same shape, with defaultValue as the shared exit. The exception is known inside the catch block and nowhere else, so a caller would have to inspect the log to learn what happened.

That matters because the two cases call for opposite reactions. An absent entry is normal on first use, and writing a fresh value is right. An entry that exists but does not decode may be worth keeping, for example for a retry under other conditions or for a question to the user. Code that sees false and then calls WriteSecure replaces the old bytes without having had any chance to hesitate.

I take ints under a key "token" as an example. Today, with nothing stored, TryReadSecure gives false and 0 without a log entry, and ReadSecure with a default of 7 gives 7. With damaged bytes that make Decode throw, TryReadSecure again gives false and 0, and ReadSecure again gives 7, each with an error logged. If the stored value happens to be 7, ReadSecure gives 7 a third way. With the new read, the first situation reports Missing with a null Error, the second reports Unreadable with the exception in Error, and the third reports Success with 7 in Value.

I want a small result type rather than a bare status with an out parameter. Three things belong together here: the status, the value and the exception. A readonly struct carries them without an allocation of its own, and its private constructor plus two internal factory methods keep the combinations sensible: a value only with Success, an error only with Unreadable. I make Missing the first enum member on purpose, so that a default result means there was nothing to read, instead of claiming a success that never happened.

The obvious alternative is to let the existing methods throw on a damaged entry. That would break callers who rely on a default coming back, and it is the behaviour these methods are written to prevent. Another option is to ask the container whether the key exists before reading. That needs a second access, leaves a gap between the two calls, and still withholds the exception. A separate outcome from the single read avoids both problems.

The name ReadSecureResult sits next to ReadSecure and says what comes back. I avoid another overload of ReadSecure, because ReadSecure already takes a key and a T, and a variant that differs only by a missing argument or an out parameter would be easy to misread at the call site. I provide it for both receiver types, as the present methods do, since I should not assume that one interface converts to the other.

The new read does not log. The existing methods log because they swallow the exception and the log is then the only trace of it. Here the caller holds the exception and can decide whether it is an error, a warning or an expected condition. Logging it as well would give duplicate entries to everyone who handles it properly. The comment on the shared logger says that every method uses it, so I narrow that wording, and the summary of the new method states that the caller is responsible.

With a richer read in place, four private copies of the decode block make no sense. I let one helper, DecodeSecure, own the expose and decode sequence, and build the existing methods on the new result. Two further helpers turn a result back into the old forms: one gives the flag and value, the other gives the value or the supplied default. Each keeps the message text of its pair, because one says that the default value will be used and the other prints which default that is.

The error boundary has to stay where it is. TryRead runs outside the try block today, so an exception from the container itself reaches the caller, and only unprotecting and decoding are covered. DecodeSecure receives bytes that are already read, which keeps that split. Its return sits inside the using block, which in turn sits inside the try, so an exception raised while the exposed bytes are being released is still caught and becomes Unreadable, just as it becomes a logged failure now.

Missing needs an honest definition. The code only knows that TryRead for a byte array returned false. Depending on the container, that could probably also happen when an entry of some other type is stored under the key, so the enum comment says that the container delivered no byte array and does not promise more. The other delicate case is null: WriteSecure stores null when the encoding is null. How a container reports such an entry on reading has to be checked; whatever it reports, the same calls run with the same argument as before, so the existing methods see no difference.

For existing callers, signatures, return values, the null check on the receiver and the log texts all stay. One small side effect exists: the error is now logged from a helper method, so a log layout that prints the calling method would show the helper's name instead of TryReadSecure or ReadSecure. The logger instance is the same one, and so are the level and the arguments. I accept that in exchange for having each message in one place rather than two.

Tests should pin down the three outcomes for both receivers: an absent key gives Missing, default Value and null Error; a value written with WriteSecure gives Success and the same value; an entry of arbitrary bytes that cannot be unprotected gives Unreadable, default Value and a non-null Error. A container whose TryRead throws should still let that exception through. It is also worth asserting that a default result has the status Missing, since the struct relies on the enum's first member.

The old methods deserve their own checks, because their bodies change while their contract does not. For an absent key, TryReadSecure returns false and ReadSecure returns the supplied default, with nothing logged. For a damaged entry the return values are the same and exactly one error is logged, with the old text. For the new read on that same damaged entry, no error is logged at all. Together these cover both the added distinction and the promise that nobody who ignores it notices anything.

@@ -3,9 +3,11 @@
  * data-contract serialization, and a secure path where a BitCodec encodes the value and
  * ObjectProtector wraps the bytes. Secure reads reverse that path by exposing the protected bytes
  * inside a using block and decoding them. The Try and Safe variants catch failures, log them
- * through the shared class logger, and then report false, a default or a dummy container. The
- * CreateValuable family chooses which Valuable subclass binds a key to a container, using the same
- * type checks that WriteAny uses to pick a storage form.
+ * through the shared class logger, and then report false, a default or a dummy container.
+ * ReadSecureResult keeps a missing entry and an unreadable one apart and hands the exception to
+ * the caller instead of logging it; the other secure reads are built on it. The CreateValuable
+ * family chooses which Valuable subclass binds a key to a container, using the same type checks
+ * that WriteAny uses to pick a storage form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +23,110 @@
 
 namespace Foundation.Common.Data.Persistence
 {
+    /// <summary>
+    /// The possible outcomes of a secure read.
+    /// </summary>
+    public enum SecureReadStatus
+    {
+        /// <summary>
+        /// The container delivered no byte array under the key. This is the first member so that a
+        /// default SecureReadResult means that nothing was read.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The container delivered an entry, but it could not be unprotected or decoded.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The entry was unprotected and decoded.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// The outcome of a secure read together with the decoded value or the failure.
+    /// </summary>
+    public readonly struct SecureReadResult<T>
+    {
+        private SecureReadResult(SecureReadStatus status, T value, Exception error)
+        {
+            Status = status;
+            Value = value;
+            Error = error;
+        }
+
+        public SecureReadStatus Status { get; }
+
+        /// <summary>
+        /// The decoded value, or the default of T unless Status is Success.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// The exception that made the entry unreadable, or null unless Status is Unreadable.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static SecureReadResult<T> FromValue(T value)
+        {
+            return new SecureReadResult<T>(SecureReadStatus.Success, value, null);
+        }
+
+        internal static SecureReadResult<T> FromError(Exception error)
+        {
+            return new SecureReadResult<T>(SecureReadStatus.Unreadable, default, error);
+        }
+    }
+
     public static class DataContainerExtensions
     {
         /// <summary>
-        /// Shared by every method here and also handed to the valuables these methods create.
+        /// Shared by the methods here that log and also handed to the valuables they create.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reads the protected bytes under key and decodes them into a T, reporting a missing entry
+        /// and an unreadable one as different outcomes. A decode or unprotect failure is not logged
+        /// here. It is returned in the result, and handling it is up to the caller.
+        /// </summary>
+        public static SecureReadResult<T> ReadSecureResult<T>([NotNull] this IDataContainerReader reader, string key)
+        {
+            Check.NotNull(reader, nameof(reader));
+
+            if (reader.TryRead<byte[]>(key, out var b))
+            {
+                return DecodeSecure<T>(b);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Same flow as the IDataContainerReader overload, for a container receiver.
+        /// </summary>
+        public static SecureReadResult<T> ReadSecureResult<T>([NotNull] this IDataContainer container, string key)
+        {
+            Check.NotNull(container, nameof(container));
+
+            if (container.TryRead<byte[]>(key, out var b))
+            {
+                return DecodeSecure<T>(b);
+            }
+            return default;
+        }
 
         /// <summary>
         /// Reads the protected bytes under key and decodes them into a T. A missing key returns
         /// false without logging. A decode or unprotect failure is logged and also returns false
-        /// with value set to default, so the result alone does not tell the two cases apart.
+        /// with value set to default. Use ReadSecureResult to tell the two cases apart.
         /// </summary>
         public static bool TryReadSecure<T>([NotNull] this IDataContainerReader reader, string key, [MaybeNullWhen(false)] out T value)
         {
             Check.NotNull(reader, nameof(reader));
 
-            if (reader.TryRead<byte[]>(key, out var b))
-            {
-                try
-                {
-                    // ExposeBytes gives the unprotected bytes through bytes, and the using block
-                    // disposes the returned scope when decoding ends, including when Decode
-                    // throws.
-                    using (ObjectProtector.ExposeBytes(b, out var bytes))
-                    {
-                        // The codec method named Decode is what turns the stored bytes back into a
-                        // T here.
-                        value = BitCodec.GetCodec<T>().Decode(bytes);
-                        return true;
-                    }
-                }
-                catch (Exception err)
-                {
-                    // The reader's ToString and the key together name the entry in the log.
-                    logger.Error(err, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. Default value will be used instead.", TypeTraits.GetPrettyTypeName<T>(), reader, key);
-                }
-            }
-            value = default;
-            return false;
+            return TryUnwrapSecure(ReadSecureResult<T>(reader, key), reader, key, out value);
         }
         
         /// <summary>
@@ -69,48 +136,19 @@
         {
             Check.NotNull(reader, nameof(reader));
 
-            if (reader.TryRead<byte[]>(key, out var b))
-            {
-                try
-                {
-                    using (ObjectProtector.ExposeBytes(b, out var bytes))
-                    {
-                        value = BitCodec.GetCodec<T>().Decode(bytes);
-                        return true;
-                    }
-                }
-                catch (Exception err)
-                {
-                    logger.Error(err, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. Default value will be used instead.", TypeTraits.GetPrettyTypeName<T>(), reader, key);
-                }
-            }
-            value = default;
-            return false;
-        }
-
-        /// <summary>
-        /// Works like TryReadSecure but returns defaultValue instead of a flag. The default is
-        /// included in the error log so the substituted value is visible there.
+            return TryUnwrapSecure(ReadSecureResult<T>(reader, key), reader, key, out value);
+        }
+
+        /// <summary>
+        /// Works like TryReadSecure but returns defaultValue instead of a flag, both for a missing
+        /// entry and for an unreadable one. The default is included in the error log so the
+        /// substituted value is visible there.
         /// </summary>
         public static T ReadSecure<T>([NotNull] this IDataContainerReader reader, string key, T defaultValue)
         {
             Check.NotNull(reader, nameof(reader));
 
-            if (reader.TryRead<byte[]>(key, out var b))
-            {
-                try
-                {
-                    using (ObjectProtector.ExposeBytes(b, out var bytes))
-                    {
-                        return BitCodec.GetCodec<T>().Decode(bytes);
-                    }
-                }
-                catch (Exception err)
-                {
-                    logger.Error(err, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. The default value {3} will be used instead.", TypeTraits.GetPrettyTypeName<T>(), reader, key, defaultValue);
-                }
-            }
-            return defaultValue;
+            return UnwrapSecureOrDefault(ReadSecureResult<T>(reader, key), reader, key, defaultValue);
         }
         
         /// <summary>
@@ -120,21 +158,7 @@
         {
             Check.NotNull(container, nameof(container));
 
-            if (container.TryRead<byte[]>(key, out var b))
-            {
-                try
-                {
-                    using (ObjectProtector.ExposeBytes(b, out var bytes))
-                    {
-                        return BitCodec.GetCodec<T>().Decode(bytes);
-                    }
-                }
-                catch (Exception err)
-                {
-                    logger.Error(err, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. The default value {3} will be used instead.", TypeTraits.GetPrettyTypeName<T>(), container, key, defaultValue);
-                }
-            }
-            return defaultValue;
+            return UnwrapSecureOrDefault(ReadSecureResult<T>(container, key), container, key, defaultValue);
         }
 
         /// <summary>
@@ -210,8 +234,8 @@
 
         /// <summary>
         /// Encodes value with T's codec, protects the bytes and stores them. A null encoding is
-        /// stored as null rather than protected. TryReadSecure and ReadSecure undo these steps in
-        /// reverse order.
+        /// stored as null rather than protected. ReadSecureResult, TryReadSecure and ReadSecure
+        /// undo these steps in reverse order.
         /// </summary>
         public static void WriteSecure<T>([NotNull] this IDataContainer container, string key, T value)
         {
@@ -425,6 +449,61 @@
         }
         
         /// <summary>
+        /// Unprotects and decodes bytes that were already read from a container. Every failure in
+        /// here becomes an Unreadable result, while failures of the container itself happen before
+        /// this call and reach the caller.
+        /// </summary>
+        private static SecureReadResult<T> DecodeSecure<T>(byte[] b)
+        {
+            try
+            {
+                // ExposeBytes gives the unprotected bytes through bytes, and the using block
+                // disposes the returned scope when decoding ends, including when Decode throws.
+                using (ObjectProtector.ExposeBytes(b, out var bytes))
+                {
+                    return SecureReadResult<T>.FromValue(BitCodec.GetCodec<T>().Decode(bytes));
+                }
+            }
+            catch (Exception err)
+            {
+                return SecureReadResult<T>.FromError(err);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a result to a flag and a value, logging the failure that the flag hides.
+        /// </summary>
+        private static bool TryUnwrapSecure<T>(SecureReadResult<T> result, object source, string key, [MaybeNullWhen(false)] out T value)
+        {
+            if (result.Status == SecureReadStatus.Unreadable)
+            {
+                // The source's ToString and the key together name the entry in the log.
+                logger.Error(result.Error, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. Default value will be used instead.", TypeTraits.GetPrettyTypeName<T>(), source, key);
+            }
+
+            // Value is already the default of T for every status but Success.
+            value = result.Value;
+            return result.Status == SecureReadStatus.Success;
+        }
+
+        /// <summary>
+        /// Reduces a result to its value or defaultValue, logging the failure that this hides.
+        /// </summary>
+        private static T UnwrapSecureOrDefault<T>(SecureReadResult<T> result, object source, string key, T defaultValue)
+        {
+            if (result.Status == SecureReadStatus.Success)
+            {
+                return result.Value;
+            }
+
+            if (result.Status == SecureReadStatus.Unreadable)
+            {
+                logger.Error(result.Error, CultureInfo.InvariantCulture, "Failed to decode type {0} for persisted value with name {1}.{2}. The default value {3} will be used instead.", TypeTraits.GetPrettyTypeName<T>(), source, key, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Chooses the valuable class first from the type code of defaultValue's runtime value. It
         /// falls back to T's static type when that code is Empty, as for a null default, or Object.
         /// </summary>
